The guild board can keep showing entries it means to leave out. When a load response holds two neighbouring entries with a zero log time, or a delete response holds two neighbouring entries with a log time of 1, only the first is dropped and the other stays in the list. Every such entry should disappear, wherever it sits. The rules for filling the list, closing a full page, checking for slang and showing a simple warning are also repeated across the handlers, which makes them easy to get out of step. Each should be stated once, with everything else behaving as today.

The load, write and delete handlers all do the same job: clear m_ContentsList, walk the fixed array in the response up to eMax_Page, skip slots whose szName is empty, and append one default entry if the page turns out full. Load and delete add a second pass between filling and the full-page check, which removes entries by log time. That second pass is where the actual fault sits, and the repetition is the reason it exists in two places.

The second pass walks forward with an index and calls RemoveAt( i ) on a match. Removing an element shifts everything after it down by one, but the loop still increments i, so the element that has just moved into position i is never examined. One marked entry on its own is handled correctly. Two side by side are not: the first goes and the second survives.

Take a load response whose named slots carry log times 0, 0 and 500. After filling, the list holds all three. At i = 0 the first is removed, leaving 0 and 500; i becomes 1 and looks at 500, and the loop ends. The list handed to the UI still contains an entry with log time zero, although the comment above the loop says such entries are dropped. With the filter applied while filling, the two zero entries never enter the list and only the 500 entry is there.

Delete has the same shape with the value 1. For log times 700, 1, 1, 800 the present loop removes the first 1 at index 1, then moves to index 2, which by now is the 800 entry. The result is 700, 1, 800. The new lines give 700 and 800. This matters because the guild board UI reads m_ContentsList by index and shows the name, level and contents of whatever is there, so a surviving entry probably appears as an ordinary row.

The smallest repair would be to walk those two loops backwards, or to step the index back after a removal. That works, but it leaves three copies of the fill and two copies of a removal loop that is easy to write wrongly again. Deciding before an entry is added is simpler: there is no removal at all, so there is no shifting to reason about. It also makes each handler say plainly which log time it refuses.

I want the three handlers to share the parts that are truly common, without flattening their differences. Load refuses a log time of zero, delete refuses 1, and write refuses neither. I keep exactly that. It may look tempting to refuse both values everywhere, but the lines give no sign that write is expected to filter, and the values may mean different things to the server. Each handler therefore keeps its own condition, and only the name check moves into AddContents.

The loop over the response array also stays in each handler. A single method taking the array would be shorter still, but it would tie that method to the declared element type in three separate protocol structs, which I would first have to check. Building the entry with the constructor already used there and passing it to AddContents needs no such assumption. The same caution is why the log time is compared with a literal in the handler and not passed along as a parameter of a type I would be guessing.

The full-page step goes into AppendExtraEntry. All three handlers compare the count with eMax_Page and append a fresh default entry when it is reached, but only delete also sets byLast to 1. That difference could be an oversight or it could be deliberate; the UI may depend on it, so I do not settle it here. The method takes a flag, load and write pass false, and delete passes true, so the appended entry is the same as now in each case.

The order of the two steps still matters. The extra entry has to be judged after filtering, as it is today, because a page with one refused entry is no longer full. If every slot is named and none is refused, the list ends with eMax_Page real entries plus one default entry. If a single one is refused, the count stays below the limit and nothing is appended. Both outcomes match the present lines; the change in filtering cannot cause an extra entry to appear or vanish, since any removal already brought the count under the limit.

The slang check is the other repeated rule. The notice request and the write request each loop over SlangTbl from index 1, run the same multiline regular expression match, open the same STR_MSG_GUILD38 box, clear their own input and return. I move the scan into HasSlang and leave the reaction in the callers, because they clear different inputs. The start index of 1 is kept on purpose. The box is still opened before the input is cleared; in the notice path that input belongs to MsgBox itself, so I would rather not alter the sequence.

There are also five one-button boxes with identical default arguments, differing only in their text: the two slang warnings, the empty-contents message, the failed-write message and the "Error_1" box. OpenWarningBox takes the text and supplies the rest. The arguments are the same ones used now, with CloseMsgBox for both commands, so what the player sees does not change. Boxes that confirm an action or take input are different in kind and are left alone.

Nothing that other code relies on changes its signature. The network layer passes each response by ref to the four handlers, and the command code calls the send methods without arguments; both keep working as they are. The new methods are private, since they only make sense while a response or a request is being handled here. m_ContentsList remains the same list object, cleared and refilled, so anything holding a reference to it is unaffected.

One comment needs attention. The summary on the load handler says any other result replaces the list with the non-empty slots of the response, which omits the log time rule. With that rule now part of the fill itself, the summary should mention it. I leave the early return for RES_GUILDBOARD_DELETE_NOT_BASELINE untouched, so that result still keeps both list and UI as they were.

Tests should pin the neighbouring cases first: two and three adjacent zero entries on load, the same with 1 on delete, and a marked pair at the very end of the array. Next come the differences that must survive: load keeps an entry with log time 1, delete keeps one with zero, and write keeps both. A full page should end with one default entry, with byLast set to 1 only after a delete. For the text checks, a match in either request should open the warning, empty the right input and send nothing.

@@ -63,6 +63,58 @@
 	}
 #endregion
 
+#region 공통
+	/// <summary>
+	/// Adds one slot of a response to m_ContentsList. Slots with an empty name are left out.
+	/// </summary>
+	private static void AddContents( GUILDBOARD_DATA data )
+	{
+		if( data.szName == string.Empty )
+			return;
+
+		m_ContentsList.Add( data );
+	}
+
+	/// <summary>
+	/// Appends one default entry after the real ones when a full page is held. Call it once the
+	/// list is filled. bLast sets byLast to 1 on the appended entry.
+	/// </summary>
+	private static void AppendExtraEntry( bool bLast )
+	{
+		if( m_ContentsList.Count < (int)CGuildDefine.eMax_Page )
+			return;
+
+		GUILDBOARD_DATA extra = new GUILDBOARD_DATA( true );
+		if( bLast == true )
+			extra.byLast = 1;
+
+		m_ContentsList.Add( extra );
+	}
+
+	/// <summary>
+	/// True when any pattern of the slang table matches the text. The scan starts at index 1.
+	/// </summary>
+	private static bool HasSlang( string strText )
+	{
+		for( int i = 1; i < SlangTbl.nCount; ++i )
+		{
+			if( Regex.IsMatch( strText, SlangTbl.GetData((UInt16)i).strID, RegexOptions.Multiline ) == true )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// One-button message box with default captions; its button only closes the box.
+	/// </summary>
+	private static void OpenWarningBox( string strText )
+	{
+		MsgBox.Open(eMsgBoxType.OneButton, strText, "default",
+		            eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default" ,eGrade.CNT);
+	}
+#endregion
+
 #region 공지사항 변경
 	/// <summary>
 	/// MsgBox.bShow selects the step. When no box is open, the input box is opened. When one is
@@ -73,16 +125,11 @@
 	{
 		if( MsgBox.bShow == true )
         {
-            for (int i = 1; i < SlangTbl.nCount; ++i)
+            if (HasSlang(MsgBox.Input.text))
             {
-                if (Regex.IsMatch(MsgBox.Input.text, SlangTbl.GetData((ushort)i).strID, RegexOptions.Multiline))
-                {
-                    MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_MSG_GUILD38"), "default",
-                    eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT);
-
-                    MsgBox.Input.text = string.Empty;
-                    return;
-                }
+                OpenWarningBox(KW.Get("STR_MSG_GUILD38"));
+                MsgBox.Input.text = string.Empty;
+                return;
             }
 
             Connecting.Show(true, 10);
@@ -137,7 +184,8 @@
 
 	/// <summary>
 	/// RES_GUILDBOARD_DELETE_NOT_BASELINE leaves the list and UI untouched. Any other result
-	/// replaces the list with the non-empty slots of the response.
+	/// replaces the list with the non-empty slots of the response whose log time is not zero, and
+	/// appends the extra entry on a full page.
 	/// </summary>
 	public static void RecvGuildBoardInfoRes( ref GUILD_BOARD_INFO_RES_S_TO_C recv )
 	{
@@ -145,31 +193,15 @@
 			return;
 		
 		m_ContentsList.Clear();
-		GUILDBOARD_DATA buffer = new GUILDBOARD_DATA( true );
 		for( int i = 0; i < (int)CGuildDefine.eMax_Page; ++i )
 		{
-			buffer = new GUILDBOARD_DATA( recv.aGuildBoardData[i] );
-			if( buffer.szName == string.Empty )
-				continue;
-			
-			m_ContentsList.Add( buffer );
-		}
-
-        // Entries with a zero log time are dropped before the count check below.
-        for (int i = 0; i < m_ContentsList.Count; ++i)
-        {
-			if( m_ContentsList[i].tLogTime == 0 )
-			{
-				m_ContentsList.RemoveAt( i );
-			}
-        }
-
-		// A full page gets one extra default entry appended after the real ones.
-		if( m_ContentsList.Count >= (int)CGuildDefine.eMax_Page )
-		{
-			buffer = new GUILDBOARD_DATA( true );
-			m_ContentsList.Add( buffer );
-		}
+			// Entries with a zero log time never enter the list.
+			GUILDBOARD_DATA buffer = new GUILDBOARD_DATA( recv.aGuildBoardData[i] );
+			if( buffer.tLogTime != 0 )
+				AddContents( buffer );
+		}
+
+		AppendExtraEntry( false );
 		
 		if( m_CpUI_GuildBoard != null )
 			m_CpUI_GuildBoard.UpdateUI();
@@ -184,20 +216,15 @@
 
 		if( m_CpUI_GuildBoard.m_InputContents.text == string.Empty ) 
 		{
-           MsgBox.Open (eMsgBoxType.OneButton, KW.Get ("STR_Review12"),"default",
-			             eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default" , -1, -1, "default" ,eGrade.CNT);
-			return;
-		}
-
-		for(int i = 1; i < SlangTbl.nCount; ++i)
-		{
-			if( Regex.IsMatch( m_CpUI_GuildBoard.m_InputContents.text, SlangTbl.GetData((UInt16)i).strID, RegexOptions.Multiline ) == true )
-			{
-				MsgBox.Open (eMsgBoxType.OneButton, KW.Get ("STR_MSG_GUILD38") ,"default",
-				             eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default" , -1, -1, "default" ,eGrade.CNT);
-				m_CpUI_GuildBoard.m_InputContents.text = string.Empty;
-				return;
-			}
+			OpenWarningBox( KW.Get("STR_Review12") );
+			return;
+		}
+
+		if( HasSlang( m_CpUI_GuildBoard.m_InputContents.text ) == true )
+		{
+			OpenWarningBox( KW.Get("STR_MSG_GUILD38") );
+			m_CpUI_GuildBoard.m_InputContents.text = string.Empty;
+			return;
 		}
 		
 		Connecting.Show( true, 10);
@@ -216,26 +243,16 @@
 		{
 		case NET_RESULT.RES_GUILD_BOARD_WRITE_SUCCESS:
 			m_ContentsList.Clear();
-			GUILDBOARD_DATA buffer = new GUILDBOARD_DATA( true );
 			for( int i = 0; i < (int)CGuildDefine.eMax_Page; ++i )
 			{
-				buffer = new GUILDBOARD_DATA( recv.aGuildBoardData[i] );
-				if( buffer.szName == string.Empty )
-					continue;
-				
-				m_ContentsList.Add( buffer );
+				AddContents( new GUILDBOARD_DATA( recv.aGuildBoardData[i] ) );
 			}
 
-			if( m_ContentsList.Count >= (int)CGuildDefine.eMax_Page )
-			{
-				buffer = new GUILDBOARD_DATA( true );
-				m_ContentsList.Add( buffer );
-			}
+			AppendExtraEntry( false );
 
 			break;
 		case NET_RESULT.RES_GUILD_BOARD_WRITE_FAILED:
-			MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_Review07"), "default",
-			            eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default" ,eGrade.CNT);
+			OpenWarningBox( KW.Get("STR_Review07") );
 			break;
 		}
 
@@ -253,9 +270,7 @@
 	{
 		if( m_nDeleteIdx == -1 )
         {
-            MsgBox.Open(eMsgBoxType.OneButton, "Error_1", "default", 
-			            eCmd.CloseMsgBox, eCmd.CloseMsgBox, 
-			            "default", "default", "default", -1, -1, "default", eGrade.CNT);
+			OpenWarningBox( "Error_1" );
 			return;
 		}
 
@@ -276,30 +291,15 @@
 		{
 		case NET_RESULT.RES_GUILD_BOARD_DELETE_SUCCESS:
 			m_ContentsList.Clear();
-			GUILDBOARD_DATA buffer = new GUILDBOARD_DATA( true );
 			for( int i = 0; i < (int)CGuildDefine.eMax_Page; ++i )
 			{
-				buffer = new GUILDBOARD_DATA( recv.aGuildBoardData[i] );
-				if( buffer.szName == string.Empty )
-					continue;
-				
-				m_ContentsList.Add( buffer );
+				// Entries with a log time of 1 never enter the list.
+				GUILDBOARD_DATA buffer = new GUILDBOARD_DATA( recv.aGuildBoardData[i] );
+				if( buffer.tLogTime != 1 )
+					AddContents( buffer );
 			}
 
-            for(int i=0; i < m_ContentsList.Count; ++i)
-            {
-                if (m_ContentsList[i].tLogTime == 1)
-				{
-					m_ContentsList.RemoveAt( i );
-				}
-			}
-
-            if (m_ContentsList.Count >= (int)CGuildDefine.eMax_Page)
-			{
-				buffer = new GUILDBOARD_DATA( true );
-				buffer.byLast = 1;
-				m_ContentsList.Add( buffer );
-			}
+			AppendExtraEntry( true );
 
             break;
 		case NET_RESULT.RES_GUILD_BOARD_DELETE_FAILED:
